The status block exposes the free-places count and the out-of-service flag, but no answer to whether the car park is full, so every consumer must combine the two itself. Add a readable, bindable full state: in service with no free places. It should notify when it really changes, and a refresh carrying both values must apply them together, so no false full state appears midway.

Today SzabadHelyekSzama and IsUzemenKivul are independent properties, each comparing, storing and notifying alone. A display that wants to show "full" has to know that a zero count only means full when the unit is in service, and has to listen to both names. That rule belongs next to the two values, so I want a read-only IsMegtelt that is true exactly when the flag is false and the count is 0.

The getter alone is easy; the notifications are the delicate part. Both Refresh and RefreshFromStatusRequest assign the count first and the flag second. Take a block at count 5, in service, refreshed to count 0, out of service. Under the present lines the SzabadHelyekSzama notification goes out while the flag is still false, so a listener combining the two at that moment concludes "full", which is true of neither the old nor the new state. Swapping the order does not help: going from 0 and out of service to 5 and in service would then pass through the same false state. If I simply raised IsMegtelt from each setter, I would publish that glitch as two spurious notifications.

So I put the storing into one private method that takes both values, works out what differs, writes both fields and only then notifies. The two setters call it with the other field's current value, and both refresh methods call it once. In the example above listeners get SzabadHelyekSzama and then IsUzemenKivul as before, and nothing for IsMegtelt, because it is false before and after. Going from 1 to 0 while in service gives SzabadHelyekSzama followed by IsMegtelt, where today only the first is raised. The one difference for existing listeners is that during the count notification of a refresh the flag already holds its new value. TotemOszlopDevice refreshes its block from status requests, so it gets this without any change on its side.

The value is computed on read rather than stored, so it cannot drift from the fields however they are filled. A fresh block has count 0 and flag false, so it reads as full until real data arrives; that follows from the defaults, and I would rather keep the rule plain than add an "unknown" state. The cast to ushort in RefreshFromStatusRequest stays as it is: in an unchecked context 70000 still becomes 4464 and therefore not full, while 65536 wraps to 0 and reads as full. Being derived, IsMegtelt needs no place in the byte layout. Whether anything enumerates the public properties of these blocks by reflection still has to be checked.

Tests should pin the four combinations of zero or non-zero count with the flag, the exact notification sequence for 1 to 0 in service, and the absence of an IsMegtelt notification for 5 in service to 0 out of service, and back, through both refresh methods. Assigning an equal value should still raise nothing.

@@ -26,8 +26,35 @@
         private bool _isUzemenKivul;
         
         public byte Szoftver { get { return _szoftver; } set { if (_szoftver != value) { _szoftver = value; OnPropertyChanged("Szoftver"); } } }
-        public ushort SzabadHelyekSzama { get { return _szabadHelyekSzama; } set { if (_szabadHelyekSzama != value) { _szabadHelyekSzama = value; OnPropertyChanged("SzabadHelyekSzama"); } } }
-        public bool IsUzemenKivul { get { return _isUzemenKivul; } set { if (_isUzemenKivul != value) { _isUzemenKivul = value; OnPropertyChanged("IsUzemenKivul"); } } }
+        public ushort SzabadHelyekSzama { get { return _szabadHelyekSzama; } set { _setHelyAllapot(value, _isUzemenKivul); } }
+        public bool IsUzemenKivul { get { return _isUzemenKivul; } set { _setHelyAllapot(_szabadHelyekSzama, value); } }
+        /// <summary>
+        /// True when the unit is in service and no free place is left. Derived from
+        /// SzabadHelyekSzama and IsUzemenKivul; it is not part of the byte layout.
+        /// </summary>
+        public bool IsMegtelt { get { return !_isUzemenKivul && _szabadHelyekSzama == 0; } }
+
+        /// <summary>
+        /// Stores the count and the flag together before any notification, so that listeners
+        /// never see IsMegtelt computed from a mix of old and new values.
+        /// </summary>
+        private void _setHelyAllapot(ushort szabadHelyekSzama, bool isUzemenKivul)
+        {
+            var helyekChanged = _szabadHelyekSzama != szabadHelyekSzama;
+            var uzemenKivulChanged = _isUzemenKivul != isUzemenKivul;
+            var wasMegtelt = IsMegtelt;
+
+            _szabadHelyekSzama = szabadHelyekSzama;
+            _isUzemenKivul = isUzemenKivul;
+            var megteltChanged = wasMegtelt != IsMegtelt;
+
+            if (helyekChanged)
+                OnPropertyChanged("SzabadHelyekSzama");
+            if (uzemenKivulChanged)
+                OnPropertyChanged("IsUzemenKivul");
+            if (megteltChanged)
+                OnPropertyChanged("IsMegtelt");
+        }
 
         public TotemOszlopDisplayStatusBasePacket()
         {
@@ -38,8 +65,7 @@
         {
             var sP = (TotemOszlopDisplayStatusBasePacket)s;
             Szoftver = sP.Szoftver;
-            SzabadHelyekSzama = sP.SzabadHelyekSzama;
-            IsUzemenKivul = sP.IsUzemenKivul;
+            _setHelyAllapot(sP.SzabadHelyekSzama, sP.IsUzemenKivul);
             // Error and ErrorString come from the base class and are copied without change.
             Error = sP.Error;
             ErrorString = sP.ErrorString;
@@ -53,8 +79,7 @@
         {
             // The int is narrowed to ushort; in an unchecked context a value outside 0..65535
             // wraps, e.g. 70000 becomes 4464 and -1 becomes 65535.
-            SzabadHelyekSzama = (ushort)sbp.SzabadHelyekSzama;
-            IsUzemenKivul = sbp.IsUzemenKivul;
+            _setHelyAllapot((ushort)sbp.SzabadHelyekSzama, sbp.IsUzemenKivul);
         }
 
         public override AStatusBasePacket Copy()
